Clearing a table should reuse the table's own tbody, but today it can pick the wrong one. The lookup searches every descendant of the table, so a tbody belonging to a table nested inside a header or cell can be found first in document order. The nested table then gets emptied, and every row added afterwards lands inside that nested table instead of the outer one. The table's own tbody should be found among its direct children, and a new one should be created when it has none. Nested tables should stay as they are.

Clear decides which tbody the wrapper writes into. It calls GetElementsByTagName("tbody") on _body. If the collection is empty it creates a tbody and appends it, otherwise it wraps tbodys[0]. Then it removes every child node of the chosen tbody. The chosen element becomes _tbody, and NewRow on the TBody property appends every later row to it.

The weakness is the lookup. GetElementsByTagName does not stop at the element's direct children. It returns every matching descendant in document order. The Japanese comment above the lookup says the tbody is made when none exists as a child, so the intent is clearly the table's own child. The search, though, reaches into the whole subtree.

In most tables the difference never shows. The table's own tbody comes before anything nested in its rows, so index 0 is correct. It goes wrong when a nested table appears earlier in document order than the outer tbody. The obvious case is a thead whose cell holds a small layout table. The nested table's tbody comes first, tbodys[0] is that inner tbody, and Clear empties it. Every NewRow after that appends rows to the small table sitting in the header cell. The outer tbody keeps its old rows, even though Clear is supposed to have emptied it.

A second case is a table that has no tbody of its own yet. Say it has only a thead holding a nested table. The old code finds the nested tbody, so Count is not zero, and it never creates the tbody the outer table needs. The nested table gets clobbered, and the outer table never grows a body.

Here is a concrete example. Take a table with a thead, whose single cell contains a table with one row, followed by an outer tbody with three rows. Document order yields the inner tbody first and the outer tbody second. Under the present lines, Clear wraps the inner tbody and strips its one row. The outer three rows stay, and the next NewRow("ColSpan:7") puts a tr inside the header cell's table. Under the new lines, Clear walks the table's direct children: the thead, which is skipped, then the outer tbody. It wraps the outer tbody and removes its three rows, and the next NewRow appends to the outer body. The header's nested table still has its one row.

For the headerless example, take a table with only a thead that contains a nested table. Under the present lines, tbodys.Count is 1, so no tbody is created and the nested table's tbody is emptied. Under the new lines, no direct child is a tbody, so a new tbody is created with _doc.CreateElement and appended through AppendChild. The nested table is left alone.

The fix restricts the search to direct children. HtmlElement already exposes Children, which is an HtmlElementCollection of the immediate child elements only, so no mshtml interop is needed for the search. I will add a small private helper that iterates _body.Children and returns the first element whose TagName is tbody, or null if none is. Clear then tests that result for null in place of testing the count. The create branch and the reuse branch keep their current shape. The create path still calls _doc.CreateElement("tbody") and AppendChild, and the reuse path still wraps the element with _doc. Clearing the chosen tbody through IHTMLDOMNode.removeChild is untouched.

I considered filtering the GetElementsByTagName result instead, by walking it and keeping the first element whose Parent is _body. That works, but it still walks the whole subtree just to discard most of it. It also relies on comparing HtmlElement wrappers for identity. The HtmlElement equality operator does compare the underlying DOM objects, but walking Children answers the real question directly: which of my own children is a tbody. It also reads the same way as the existing comment. The mshtml route, walking childNodes of the DOM node, would have to skip text and comment nodes by hand. Children already excludes those.

TagName casing needs care. The code elsewhere creates "tbody" in lower case and "TD" in upper case. The browser control probably reports tag names in upper case regardless of how they were written. I will not rely on that. The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase, written fully qualified in the same way the file already writes System.EventHandler, so no new using is needed.

A few details of the current contract must stay as they are. If the table has more than one direct tbody, only the first is reused and emptied, and any others are left alone. The summary already promises that, and the new lookup keeps it, because it returns on the first match in child order. The constructor that takes only the element still does not call Clear, so TBody stays null there until Clear is called. That behaviour is documented and callers may rely on it, so I leave it unchanged. Once the outer tbody is correctly chosen, any nested tables inside its rows are removed along with those rows. That is correct, since they are part of the content being cleared.

The summary on Clear says it "reuses the first existing tbody". After this change that wording would be misleading, because it now means the first tbody among the table's direct children. I will reword it to say that, and to say that tbody elements of nested tables are never picked. I will also add a short comment at the lookup explaining why a recursive search is not used, so nobody turns it back into the shorter call.

Callers see no difference on ordinary tables: where the outer tbody was already the first in document order, the same element is chosen. The signatures of Clear and TBody, and of both constructors, stay the same. The only observable change is in the nested-table layouts above, where rows now go where the caller meant them to go.

A test should build a table in a WebBrowser document with a thead containing a nested table with one row, plus an outer tbody with two rows. After constructing the wrapper with the element and the document, it should check three things: the outer tbody has no rows, TBody.Element is that outer tbody, and the nested table still has its row. A second test should use a table with only such a thead. It should check that Clear appends a new tbody as a direct child of the table and leaves the nested table intact. A third test should confirm that a plain table with one tbody still ends up with that same tbody emptied and reused.

@@ -20,21 +20,24 @@
 		}
 
 		/// <summary>
-		/// Reuses the first existing tbody or creates and appends one, then empties it. Any other
-		/// tbody is left untouched.
+		/// Reuses the first tbody that is a direct child of the table, or creates and appends one
+		/// when there is none, then empties it. Any other tbody, including those of tables nested
+		/// inside cells, is left untouched.
 		/// </summary>
 		public void Clear()
 		{
 			// TBODYが子に存在しなければ作る
-			HtmlElementCollection tbodys = _body.GetElementsByTagName("tbody");
-			if (tbodys.Count == 0)
+			// Only direct children are searched; GetElementsByTagName would also return the tbody
+			// of a table nested in a header or cell, which may come first in document order.
+			HtmlElement ownTBody = FindOwnTBody();
+			if (ownTBody == null)
 			{
 				_tbody = new HtmlGlowableTBody(_doc.CreateElement("tbody"),_doc);
 				AppendChild(_tbody.Element);
 			}
 			else
 			{
-				_tbody = new HtmlGlowableTBody(tbodys[0],_doc);
+				_tbody = new HtmlGlowableTBody(ownTBody,_doc);
 			}
 			IHTMLDOMNode tbody = (IHTMLDOMNode)_tbody.Element.DomElement;
 			// The child nodes are copied into a list first, because removing from the live
@@ -43,6 +46,21 @@
 			{
 				tbody.removeChild(v);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first tbody that is a direct child of the table, or null if there is none.
+		/// </summary>
+		private HtmlElement FindOwnTBody()
+		{
+			foreach (HtmlElement child in _body.Children)
+			{
+				if (string.Equals(child.TagName, "tbody", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
 		public HtmlGlowableTBody TBody
